element.rename and element.setMark write one and the same text to every element they are given. Someone who marks a row of doors D-01, D-02, D-03 has to send a separate edit for each door.

Both commands should be able to number as they go. An optional `from` gives the first number, and an optional `step` (1 when left out) gives the distance to the next. A run of # in the text shows where the number goes and how many digits it has at least; without one, the number follows the text. Services that drive an element should be asked about its final text. Calls without `from` must behave as they do today.

Rename reads one name from the arguments, refuses a blank one, and then replaces every element that Own returns with that same name. SetMark does the same with the mark: inside the loop it reads a["mark"] afresh for each element, but the arguments never change, so the value never does either. Neither loop has any notion of which element it is on. For a name that is often tolerable. A mark, though, usually exists to tell one element from the next, so a multi-element setMark is of little use except for clearing.

Take three doors and the mark D-## with from 9. Under the present lines `from` is simply not read, and all three elements end up with the literal mark D-##. What I want is D-09, D-10 and D-11. With the mark W, from 100 and step 10, the present lines write W three times, and the wanted result is W100, W110, W120.

The obvious way is to keep the loops and add a counter inside them: take the elements Own returns and give each the next number. The line at the end of Own speaks against that. It hands the command, the ids and the argument object to Driven.Before, and only what Driven.Rest leaves over comes back to the loop. A service that answers for a driven element therefore sees the arguments as they were sent. If it carries out a rename itself, it probably takes the name straight from them, and it would write D-## onto its element while the rest are numbered properly. The counter would also skip the driven element, so the sequence would no longer match the selection.

So I turn the counted edit into plain ones before anybody is asked. Counted yields argument objects. Without `from` it yields the caller's own object once and stops. With `from` it yields one object per element, carrying a single id, the finished text, and neither from nor step. Rename and SetMark loop over those and pass each to Own as they pass the whole today. A driving service then meets an ordinary rename of one element to D-10 and needs no knowledge of counting.

The price is that with `from` the services are asked once per element instead of once for the group. I accept that, because the text really does differ per element and a single question could not carry it. Without `from` the question stays one question with the same ids and the same object, which matters because CoreModule registers both methods directly as the handlers of the two commands, and existing calls arrive there unchanged.

For the place of the number I use a run of #. Its length does two jobs: it says where the digits go and how wide they are at least, so ## turns 9 into 09 and leaves 100 as 100. Only the first run counts, and any later # stays as written. The alternative of reading trailing digits out of the text, so that D-09 itself means start at nine, would need no from at all, but it would quietly change what a plain D-09 sent to several elements does today. An explicit option avoids that, and a # in a name sent without `from` stays a #.

When the text holds no # the number goes directly behind it. Refusing such a text would be stricter, but W with from 1 has only one sensible reading. Because the text is trimmed first, as both commands already do, Door followed by a space gives Door1; whoever wants the gap writes "Door #".

Blank text needs a decision, since the two commands treat it differently: Rename throws "An element needs a name." and SetMark removes the mark. If counting appended a number to nothing, clearing the marks with a stray from in the arguments would write 1, 2, 3 instead. Numbered therefore returns a blank text as it is, and each command's own rule then applies inside its loop. The blank check in Rename moves into the loop for that reason, and for a plain call it still runs before Own is reached.

Ids need some care as well. If the same id comes twice, it should not use up two numbers, so Counted takes them distinct. An id whose element does not exist is passed over without spending a number, which keeps the sequence free of holes the user cannot explain. If none exists, nothing would be yielded and the command would end silently, so Counted throws "There is no such element." itself. The existence check happens just before each object is handed out, because a service answering for one element may have removed another in the meantime.

An element that a service takes over does spend its number, because that number is in the text the service was given. If the service refuses, I expect the exception to end the command and the edit to be undone as for any other failure; that is probably how the context treats a CommandException, and it is worth checking once, as earlier elements may already have been replaced by then.

The two options are checked rather than cast. Whole accepts a JSON number that fits an int and is not below the least value allowed, 0 for from and 1 for step. Anything else, such as 1.5 or a string, gets a CommandException that names the option. Counting downwards is left out on purpose, as it could run below zero. The running number is a long, so a large start with a large step does not overflow. A step without from has no effect, just as today.

The digits are written with the invariant culture, which is what the new using is for, so a stored mark does not depend on the settings of the machine. The command overview at the top of the class lists the arguments of each command, so both entries gain from and step; the summary on SetMark mentions the counting, and Rename, which has none, gets one.

A test should first pin the plain case: several ids and no from, with every element receiving the same text and a # left alone. Then the counted ones: D-## from 9 across three elements, W from 100 with step 10, a repeated id, a missing id in the middle, and a blank mark with from that still clears. The most valuable one uses a driving service that records its edits and asserts that it sees the finished text and no from. Last come the refusals: from -1, step 0 and a from that is not a whole number.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Zensaren.Model;
 
@@ -8,8 +9,8 @@
 /// runs several commands as one edit. The services that drive an element answer each edit first
 /// (<see cref="Driven.Before"/>), so an element a missing module or a script holds is refused.
 ///
-///   element.update { id, attrs }            element.rename { id, name }
-///   element.setParam { ids, pset?, name, kind, value }    element.setMark { ids, mark }
+///   element.update { id, attrs }            element.rename { id, name, from?, step? }
+///   element.setParam { ids, pset?, name, kind, value }    element.setMark { ids, mark, from?, step? }
 ///   element.removePset { ids, pset }        element.removeParam { ids, pset?, name }
 ///   edit.batch { label?, steps: [{ command, args }] }
 /// </summary>
@@ -21,6 +22,35 @@
         var ids = Args.Ids(a).Where(id => ctx.Model.Get(id) is not null).ToList();
         if (ids.Count == 0) throw new CommandException("There is no such element.");
         return [.. Driven.Rest(ids, Driven.Before(ctx, new DrivenEdit(command, ids, a))).Select(ctx.Model.Get).OfType<Entity>()];
+    }
+
+    /// <summary>The plain edits a counting edit stands for. Without from that is the edit itself. With
+    /// from it is one edit per element, in the order the ids come, the text under key carrying that
+    /// element's number; so a driving service is asked about the text its element really gets.</summary>
+    private static IEnumerable<JsonObject> Counted(ICommandContext ctx, JsonObject a, string key)
+    {
+        if (a["from"] is null)
+        {
+            yield return a;
+            yield break;
+        }
+        long number = Whole(a, "from", 0);
+        var step = a["step"] is null ? 1 : Whole(a, "step", 1);
+        var text = ((string?)a[key])?.Trim() ?? "";
+        var plain = a.DeepClone().AsObject();
+        foreach (var k in new[] { "id", "ids", "from", "step" }) plain.Remove(k);
+        var found = false;
+        foreach (var id in Args.Ids(a).Distinct().ToList())
+        {
+            if (ctx.Model.Get(id) is null) continue;
+            found = true;
+            var one = plain.DeepClone().AsObject();
+            one["id"] = id;
+            one[key] = Numbered(text, number);
+            yield return one;
+            number += step;
+        }
+        if (!found) throw new CommandException("There is no such element.");
     }
 
     /// <summary>element.update: merges attrs into the element, a null removing its key, and replaces it;
@@ -41,22 +71,29 @@
         return null;
     }
 
+    /// <summary>element.rename: the elements get the name; with from it counts through them
+    /// (<see cref="Counted"/>).</summary>
     public static JsonNode Rename(ICommandContext ctx, JsonObject a)
     {
-        if (((string?)a["name"])?.Trim() is not { Length: > 0 } name) throw new CommandException("An element needs a name.");
-        foreach (var e in Own(ctx, "element.rename", a)) ctx.Replace(e.With(name));
+        foreach (var one in Counted(ctx, a, "name"))
+        {
+            if (((string?)one["name"])?.Trim() is not { Length: > 0 } name) throw new CommandException("An element needs a name.");
+            foreach (var e in Own(ctx, "element.rename", one)) ctx.Replace(e.With(name));
+        }
         return null;
     }
 
-    /// <summary>element.setMark: a blank mark clears it.</summary>
+    /// <summary>element.setMark: a blank mark clears it; with from the mark counts through the elements
+    /// (<see cref="Counted"/>).</summary>
     public static JsonNode SetMark(ICommandContext ctx, JsonObject a)
     {
-        foreach (var e in Own(ctx, "element.setMark", a))
-        {
-            var attrs = e.CloneAttrs();
-            if (((string?)a["mark"])?.Trim() is { Length: > 0 } mark) attrs["mark"] = mark; else attrs.Remove("mark");
-            ctx.Replace(e.With(attrs: attrs));
-        }
+        foreach (var one in Counted(ctx, a, "mark"))
+            foreach (var e in Own(ctx, "element.setMark", one))
+            {
+                var attrs = e.CloneAttrs();
+                if (((string?)one["mark"])?.Trim() is { Length: > 0 } mark) attrs["mark"] = mark; else attrs.Remove("mark");
+                ctx.Replace(e.With(attrs: attrs));
+            }
         return null;
     }
 
@@ -94,6 +131,24 @@
         return null;
     }
 
+    /// <summary>The text with the number in place of its first run of #, zeros filling it to the run's
+    /// length; without a # the number follows the text. A blank text stays blank.</summary>
+    private static string Numbered(string text, long number)
+    {
+        if (text.Length == 0) return text;
+        var digits = number.ToString(CultureInfo.InvariantCulture);
+        var at = text.IndexOf('#');
+        if (at < 0) return text + digits;
+        var end = at;
+        while (end < text.Length && text[end] == '#') end++;
+        return text[..at] + digits.PadLeft(end - at, '0') + text[end..];
+    }
+
+    private static int Whole(JsonObject a, string key, int least) =>
+        a[key] is JsonValue v && v.TryGetValue(out int n) && n >= least
+            ? n
+            : throw new CommandException("„" + key + "” takes a whole number, " + least + " or more.");
+
     private static (string? Pset, string Name) Named(JsonObject a) =>
         (((string?)a["pset"])?.Trim() is { Length: > 0 } s ? s : null,
          ((string?)a["name"])?.Trim() is { Length: > 0 } n ? n : throw new CommandException("A parameter needs a name."));
